Credentials are listed by id and name, but reading, changing or removing one takes the id. A caller who knows only the name has to walk the list itself and decide what to do about duplicate names. Let a caller look up credentials by name in a list result, exactly by default or with another string comparison if asked, with all matches visible so that the wrong credential isn't changed.

A ListResponse is a plain container: its one member here is the credentials list, and each ListResponseEntry pairs a credentialId with a name. The header comment says that this credentialId is the key the Get, Remove and Set requests take. So a name is what a person types or a script is configured with, a Guid is what the operations want, and the step between the two is left to whoever holds the response. Every such caller writes its own loop, and each loop settles casing and duplicates in its own way, probably without much thought.

I want the lookup on ListResponse itself, as a method called FindByName. Putting a name into ListRequest would be the other obvious route, but that changes what goes over the wire, and whether the server would honour such a field is something I can't assume. Working on the entries already received needs no new route or field. It also lets one response serve several lookups. The class is serialized with MemberSerialization.OptIn, and a method without JsonProperty should add nothing to the payload.

The main decision is what to return. Nothing in these types makes names unique, so a method that hands back the first match would quietly pick one of two credentials, and that choice could then feed a Remove. I return a list of all matches instead, in the order they have in credentials. An empty list means the name is unknown, one entry is the normal case, and more than one tells the caller to ask or stop. The comments on name and on the method should say this, and the header should point to the lookup, since that is where the id is described as the key.

Take credentials holding "build", "Build" and "deploy". Today the caller gets those three entries and nothing more. With the new method, FindByName("build") gives only the first entry, because the default comparison is StringComparison.Ordinal. FindByName("build", StringComparison.OrdinalIgnoreCase) gives the first two in that order, and FindByName("test") gives an empty list rather than null. Ordinal is the safer default: a caller has to ask for looser matching before two differently cased names are treated as the same.

The static string.Equals copes with a null on either side, so an entry without a name doesn't throw; it is simply no match for a real name, while a null argument matches only entries whose name is null. The method builds a fresh list, so a caller can alter the result without disturbing credentials, although the entries themselves are shared. The fields and the List call keep their present form. A test should pin down the exact and case-insensitive results above, two entries with an identical name both coming back in order, the empty result for an unknown name, and an entry with a null name being passed over.

@@ -3,7 +3,9 @@
  * and set. Each static method takes an ApiContext plus its request type and passes the request to
  * context.manager.Execute under a credential route, returning the result typed as the matching
  * response. The credentialId from a ListResponse entry is the key that the Get, Remove and Set
- * requests take.
+ * requests take. A caller that knows only a credential's name can get from it to the matching
+ * entries with ListResponse.FindByName, which searches the entries already received and sends
+ * no request of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
 			{
 				[JsonProperty]
 				public Guid credentialId;
+				/// <summary>
+				/// Nothing here guarantees that a name is unique; only credentialId identifies one
+				/// credential.
+				/// </summary>
 				[JsonProperty]
 				public string name;
 			}
@@ -60,6 +66,23 @@
 			{
 				[JsonProperty]
 				public List<ListResponseEntry> credentials = new List<ListResponseEntry>();
+
+				/// <summary>
+				/// Returns every entry whose name equals the given one, in the order of credentials, or
+				/// an empty list when there is none. The comparison is ordinal unless another is given.
+				/// Several entries can match, so check the count before passing a credentialId on to
+				/// Remove or Set.
+				/// </summary>
+				public List<ListResponseEntry> FindByName(string name, StringComparison comparison = StringComparison.Ordinal)
+				{
+					List<ListResponseEntry> matches = new List<ListResponseEntry>();
+					foreach (ListResponseEntry entry in credentials)
+					{
+						if (string.Equals(entry.name, name, comparison))
+							matches.Add(entry);
+					}
+					return matches;
+				}
 			}
 			public static ListResponse List(ApiContext context, ListRequest request)
 			{
